Each ranged enemy can throw only once in its lifetime, even if it stays on screen with the player still in range. Designers want an opt-in way to let an enemy throw repeatedly after a configurable pause. Existing enemies and prefabs should keep throwing exactly once.

Today `Attack` fires only when `ray.isCheckCollision` is set and `isEnAt` is false, and it sets `isEnAt` to true straight away. The comment above that check already says `isEnAt` is cleared only on despawn, so every instance gets one throw. `Delayattack` waits 0.5 s and then spawns `throwEnemy` 1 to the left and 1.3 above the enemy, unless `isDie5` was set in the meantime. Nothing ever re-arms the enemy, so a long-lived enemy stays passive after its first projectile.

The natural hook is the coroutine that already owns the throw timing. After spawning, it can wait a further delay and then clear `isEnAt`. `Attack` keeps its current condition, so the next throw happens on the first `Update` where the ray still reports a collision. I keep this opt-in with a public `repeatThrow` bool that defaults to false, plus a public `repeatDelay` float (default 2 s) that can be set in the inspector. With the default, the new branch never runs, and the behaviour the tests expect stays the same: 150 points, a 0.5 s delay and a (-1, 1.3) offset. I considered re-arming in `Update` with a timer, but that would spread the throw state over two places. The coroutine already stops when the object is destroyed.

The re-arm must not bring a dead enemy back to life. A hit sets `isDie5`, and the object is destroyed 0.833 s later. If `repeatDelay` ends inside that window, clearing `isEnAt` would let `Attack` play the throw animation over the death animation. So the reset is guarded by `!isDie5`. Because the ray object is shared, another enemy's despawn may clear `isCheckCollision`. In that case the re-armed enemy just waits until the flag is set again. The comment in `Attack` has to be corrected.

Example: the ray reports a collision at t = 0. With the current lines, one projectile appears at t = 0.5 and none follow. With `repeatThrow` true and `repeatDelay` 2, a projectile appears at 0.5, the enemy re-arms at 2.5 and throws again at about 3.0 if the flag is still set. A test should pin the single-throw default and the absence of a rethrow after a hit.

@@ -20,6 +20,9 @@
 	public SkeletonAnimation en5Anim;
 	private RaycastEn5 ray;
 	public bool isDie5;
+	// When repeatThrow is set, the enemy may throw again repeatDelay seconds after each throw.
+	public bool repeatThrow = false;
+	public float repeatDelay = 2f;
 		// Use this for initialization
 	void Start () {
 		boxEn5.enabled = true;
@@ -58,7 +61,8 @@
 		
 	}
     public void Attack() {
-      // isEnAt is cleared only on despawn, so each EnemySP5 throws at most once.
+      // isEnAt is cleared on despawn and, if repeatThrow is set, repeatDelay seconds after each
+      // throw; otherwise each EnemySP5 throws at most once.
       if (ray.isCheckCollision && !isEnAt) {
 			SoundManager.GetInstance().StartMusic(SoundS.Throw);
 			en5Anim.state.SetAnimation(1, "attack", false);
@@ -75,6 +79,13 @@
 		// appears 1 left of and 1.3 above the enemy.
 		if (!isDie5) {
 			crrThrow = Instantiate(throwEnemy, new Vector3(transform.position.x - 1f, transform.position.y + 1.3f, transform.position.z),Quaternion.identity) as GameObject;
+			if (repeatThrow) {
+				yield return new WaitForSeconds(repeatDelay);
+				// Re-arm only while alive; Attack throws again once the ray reports a collision.
+				if (!isDie5) {
+					isEnAt = false;
+				}
+			}
 		}
 	 }
 	public void KillNumber() {
